The relative "updated" text on the map is wrong for anyone outside UTC. It subtracts the two times without looking at whether each is local or UTC. A local "now" set against a server timestamp comes out off by the time zone offset. West of UTC this shows "just now" for hours, and east of it a fresh update looks hours old. Both times should be compared on the same clock.

`Formatters.RelativeDate` computes `now - then` directly and buckets the resulting `TimeSpan`. In .NET, subtracting two `DateTime` values ignores their `Kind` and just subtracts ticks. We know of a caller that passes `DateTime.Now`, which is `Local`, together with `r.updated_on`, which comes from the server. Elsewhere this code treats server timestamps as UTC: `UTCToShortDateTime` forces `DateTimeKind.Utc` on whatever it gets. So the subtraction mixes a local wall-clock reading with a UTC reading, and the span is skewed by the device's UTC offset.

Here is a concrete case. A device is at UTC-7, so `DateTime.Now` is 10:00 Local, which is 17:00 UTC. The server stamped the layer at 16:55 with `Kind` Unspecified. Today the span is 10:00 − 16:55, which is negative, and the result is "just now" until seven hours have passed. With both times normalised to UTC the span is 17:00 − 16:55, and the result is "5 minutes ago". For a device at UTC+2, now is 19:00 Local, and today the text is "2 hours ago" where it should be "5 minutes ago".

The fix is to bring both arguments to UTC before subtracting, and to decide by `Kind`. A `Local` value is converted with `ToUniversalTime`. A `Utc` value is left alone. An `Unspecified` value is taken to already be UTC, using the same convention as `UTCToShortDateTime`, so the two displays of one timestamp agree. I considered making callers pass `DateTime.UtcNow` instead. That leaves the formatter easy to misuse, and it still depends on every caller knowing the kind of the server value. I also considered converting only `now`. Normalising both sides is cheap and covers a caller that hands in a real `Utc` or `Local` timestamp for `then`. The helper stays private to `Formatters`, so nothing public changes shape.

Edge cases: if both arguments are `Local`, as in a test using `DateTime.Now` twice, both convert the same way and the span is unchanged, apart from the usual daylight-saving ambiguity that `ToUniversalTime` already handles. If both are `Utc`, nothing changes. A `then` that is later than `now`, from clock skew, still produces a negative span, and "just now" stays the answer for it. The doc comment should state this and the UTC assumption for unspecified times. The one behaviour that really differs is an `Unspecified` value that actually holds local time. It is now read as UTC, which matches how the rest of this code reads server times.

A test should pin down three things. First, a `Local` now against an `Unspecified` then five minutes earlier in UTC terms gives "5 minutes ago", whatever the machine's zone. Second, a `Utc`/`Utc` pair gives the same text as before. Third, a `then` in the future gives "just now".

@@ -71,10 +71,12 @@
     {
         /// <summary>
         /// How long before now a time was, e.g. "just now", "5 minutes ago", "2 days ago".
+        /// Both times are compared in UTC; a time whose kind is unspecified is taken to be UTC,
+        /// as server timestamps are. A time in the future counts as "just now".
         /// </summary>
         public static string RelativeDate(DateTime now, DateTime then)
         {
-            var span = now - then;
+            var span = ToUtc(now) - ToUtc(then);
             if (span.TotalMinutes < 1)
                 return "just now";
             if (span.TotalHours < 1)
@@ -88,5 +90,23 @@
         {
             return string.Format("{0} {1}{2} ago", n, unit, n == 1 ? "" : "s");
         }
+
+        /// <summary>
+        /// Subtracting DateTimes ignores their kind, so a local "now" against a UTC timestamp
+        /// would be off by the time zone offset. Unspecified times are treated as UTC, the same
+        /// way UTCToShortDateTime treats them.
+        /// </summary>
+        static DateTime ToUtc(DateTime t)
+        {
+            switch (t.Kind)
+            {
+                case DateTimeKind.Local:
+                    return t.ToUniversalTime();
+                case DateTimeKind.Utc:
+                    return t;
+                default:
+                    return DateTime.SpecifyKind(t, DateTimeKind.Utc);
+            }
+        }
     }
 }
